The idle hint does not wait for the configured time. Its delay is counted in whole-second ticks that run independently of the board, so a hint can arrive almost a second early. A stable-state event during a hint shortens the pause before the next one, and each further level initialization makes the count run faster. The full delay should pass after the board settles, after a hint ends and after every level initialization, which should also cut short a running hint. Keep the effective one-second minimum. It is acceptable that a disabled prompter stops counting.

The delay before a hint is a promise about idle time: the board settles, nothing happens for timeToAdvice seconds, and a pair of marks moves. The present code approximates this. OnLevelInitialized calls InvokeRepeating with UpdateTimer, and every tick adds one to PromptTimer while the state is Stable. The tick's phase is fixed when the level is initialized and has nothing to do with when the board settles, so the first tick after settling counts as a full second however little of that second has passed.

With timeToAdvice at 5 and a level initialized at time 0, ticks fall on whole seconds. Say the player acts at 10.2 and the board settles at 10.9. Ticks 11, 12, 13, 14 and 15 bring the count to five, and the hint starts at 15.0, only 4.1 seconds after settling. If the board settles at 11.1 instead, the hint starts at 16.0, after 4.9 seconds. The same setting gives different waits, always on the short side, and the error weighs more the smaller the setting is.

The second weakness is in how a running hint is marked. TakeAdvice sets isTakingAdvice and also switches the state to NonStable so that the count stands still. But OnStableState sets Stable unconditionally, and it is subscribed to two sources. If either fires while a hint plays, the count resumes underneath it. The flag still prevents a second coroutine, but the pause after the hint is eaten into.

For example, a hint starts at 15 and lasts three seconds, and a stable-state event arrives at 15.4. Ticks 16 to 20 count to five, so the next hint starts at 20, two seconds after the previous one ended at 18. The comment in TakeAdvice says the timer is stopped while the hint plays, and here that is not true. The cause is that two variables describe one situation and the event handler knows about only one of them.

The third concerns repeated initialization. Each OnLevelInitialized adds another InvokeRepeating without cancelling the earlier one. If one prompter lives through two initializations, two ticks land every second and a delay of five is used up in about two and a half. Whether that occurs depends on how the scene is rebuilt between levels, which still has to be checked, but the handler should not depend on it.

I want to count real frame time in Update, which is an empty method today, and let the state alone decide whether anything is counted. PromptTimer is already a float, so adding Time.deltaTime needs no change of type. In the first example the hint then starts at about 15.9, in the second at about 16.1, each within a frame of five seconds after settling. Nothing is registered per level any more, so a second initialization cannot speed the count up.

There are smaller remedies. Cancelling and restarting the InvokeRepeating whenever the board settles would align the ticks, but it would keep a method called by string name and add a cancel to every transition. A counting coroutine reads well, but a player action interrupts hints by stopping coroutines, so the counter would be at risk of dying with the hint. Update has neither problem, and its cost per frame is a few comparisons and one addition.

For the state I add a third value, Advising, and drop isTakingAdvice. Update starts a hint only from Stable, and TakeAdvice enters Advising before its first yield, so a second hint cannot start on top of the first. OnStableState acts only from NonStable. An event during a hint is ignored, and an event while the count already runs leaves that count alone, just as a repeated event does today. In the 15.4 example the hint ends at 18 and the next one starts at about 23.

Transitions go through one small method, SetState, which also zeroes PromptTimer. Today the reset is scattered over OnPlayerAction and two branches of UpdateTimer, and the end of TakeAdvice relies on one of those branches having cleared the count already. Tying the reset to the transition makes the rule simple: entering Stable always means a full delay lies ahead. It also covers a hint request that finds nothing to animate, because TakeAdvice then runs straight through, returns to Stable and waits the whole delay instead of asking again on the next frame.

Moving to Update opens one gap that InvokeRepeating hides. Today nothing counts until a level is initialized, whereas Update runs from the start, and a stable-state event from the swipe side could arrive first. TakeAdvice would then ask a missing level for a combination. So Update also requires level to be set. Initialization passes through SetState, so anything that happened earlier has no influence on the first delay.

The lower end of the setting needs care as well. With timeToAdvice at 0 the present code still waits for a tick, because PromptTimer is raised to 1 before the comparison, so 0 behaves exactly like 1. Under frame counting a 0 would start hints back to back. I therefore take the larger of 1 and the configured value. That minimum also leaves room for ResetSwapingMarks, which clears isTakingAdvice today and no longer has to: the delay before another hint is far longer than that short clean-up should need.

If a level is initialized while a hint is still playing, setting Stable alone would leave the old coroutine running beside a fresh count. I interrupt it first with InterruptAdvice, the same call OnPlayerAction makes, and only from Advising, so an ordinary initialization does no extra work. The new level then starts with no hint in progress and a full delay ahead.

Two timing properties deserve a mention. InvokeRepeating follows the time scale and so does Time.deltaTime, so a paused game still does not move towards a hint. InvokeRepeating does keep firing on a disabled component, while Update does not, so disabling the prompter now halts the count. That seems the more natural meaning of disabling it, but any code that toggles the component should be checked. The generator that fills in StableSprite is unaffected, since that field stays as it is.

Play-mode tests should pin down the waits and not the frames. With a delay of 2, the board settles at several offsets from initialization, and the hint must never start before two seconds and must start within a frame or so after them. Further cases are a stable-state event in the middle of a hint, two initializations in a row, an initialization during a hint, a stable-state event before any level exists, and a setting of 0 behaving like 1. A player action during the count should show that the delay begins again only once the board has settled.

@@ -1,8 +1,8 @@
 /*
  * Shows a move hint after the board has stayed idle for a set time. It subscribes to level and
- * swipe events: level initialization loads the hint settings and starts a once-per-second
- * UpdateTimer, stable-state events let the timer count, and any player action stops a running hint
- * and resets the timer. When the count reaches timeToAdvice, TakeAdvice asks the level for a
+ * swipe events: level initialization loads the hint settings and starts the idle count,
+ * stable-state events let Update add up frame time, and any player action stops a running hint and
+ * resets the count. When the count reaches timeToAdvice seconds, TakeAdvice asks the level for a
  * near-combination and nudges that swap pair out and back. If there is none, it pulses a bomb or
  * RenriLia extra mark instead. The animated marks are kept in fields so that ResetSwapingMarks can
  * restore them if a hint is interrupted.
@@ -40,19 +40,25 @@
         //  Технические переменные для подсказки
 
         private enum PromptState {
+            /// <summary>
+            /// The board is settled and Update counts the idle time.
+            /// </summary>
             Stable,
-            NonStable
-        }
-        /// <summary>
-        /// Stable lets UpdateTimer count, and NonStable holds the count at zero. The state starts
-        /// as NonStable until the level is initialized.
+            /// <summary>
+            /// The board has not settled yet, so nothing is counted.
+            /// </summary>
+            NonStable,
+            /// <summary>
+            /// A hint is playing; nothing is counted and stable-state events are ignored.
+            /// </summary>
+            Advising
+        }
+        /// <summary>
+        /// The state starts as NonStable; later changes go through SetState, which also restarts
+        /// the count. A hint starts only from Stable, so two TakeAdvice coroutines never run at the
+        /// same time.
         /// </summary>
         PromptState state;
-
-        /// <summary>
-        /// Prevents two TakeAdvice coroutines from running at the same time.
-        /// </summary>
-        bool isTakingAdvice;
 
         Level level;
 
@@ -84,52 +90,60 @@
         }
 
         void OnLevelInitialized( object sender ) {
-            state = PromptState.Stable;
-
-            // The method is called by name after 1 s and then every 1 s. Each call adds one to
-            // PromptTimer, so with timeToAdvice at 5 a hint starts about 5 s after the board
-            // becomes stable.
-            InvokeRepeating("UpdateTimer", 1, 1);
+            // A hint that is still playing must not run on beside the new count.
+            if( state == PromptState.Advising ) InterruptAdvice();
+
+            SetState(PromptState.Stable);
             level = sender as Level;
 
             swapSpeed = Data.DataManager.instance.commonSettings.swapSpeed;
-            timeToAdvice = Data.DataManager.instance.commonSettings.timeToAdvice;
+            // At least one second separates two hints. Without this minimum a setting of zero
+            // would play them back to back.
+            timeToAdvice = Mathf.Max(1, Data.DataManager.instance.commonSettings.timeToAdvice);
             adviceSwapLatency = Data.DataManager.instance.commonSettings.adviceSwapLatency;
             adivceSwapDistance = Data.DataManager.instance.commonSettings.adivceSwapDistance;
         }
 
         void OnStableState() {
-            state = PromptState.Stable;
+            // An event that arrives during the count or during a hint changes nothing: the count
+            // goes on, and a hint finishes before the next count starts.
+            if( state != PromptState.NonStable ) return;
+
+            SetState(PromptState.Stable);
         }
 
         void OnPlayerAction() {
             InterruptAdvice();
-            state = PromptState.NonStable;
+            SetState(PromptState.NonStable);
+        }
+
+        /// <summary>
+        /// Enters the given state and clears the count, so that entering Stable always leaves the
+        /// full timeToAdvice ahead.
+        /// </summary>
+        void SetState( PromptState newState ) {
+            state = newState;
             PromptTimer = 0;
         }
 
-        void UpdateTimer() {
-
-            if( state == PromptState.Stable ) {
-                PromptTimer++;
-
-                if( PromptTimer >= timeToAdvice ) {
-                    PromptTimer = 0;
-                    StartCoroutine(TakeAdvice());
-                }
-            }
-            else {
-                PromptTimer = 0;
+        void Update() {
+
+            // Stable-state events can arrive before any level is initialized, when there is no
+            // level to ask for a hint.
+            if( level == null || state != PromptState.Stable ) return;
+
+            // Time.deltaTime follows the time scale, so a paused game does not count.
+            PromptTimer += Time.deltaTime;
+
+            if( PromptTimer >= timeToAdvice ) {
+                StartCoroutine(TakeAdvice());
             }
         }
         
         IEnumerator TakeAdvice() {
 
-            if( isTakingAdvice ) yield break;
-
-            isTakingAdvice = true;
-            // Switching to NonStable stops the timer from counting while the hint plays.
-            state = PromptState.NonStable;
+            // Advising stops Update from counting while the hint plays.
+            SetState(PromptState.Advising);
 
             Direction SwapDirection = Direction.None;
 
@@ -196,9 +210,8 @@
                 }
             }
 
-            // Returning to Stable lets the timer count toward the next hint.
-            state = PromptState.Stable;
-            isTakingAdvice = false;
+            // Returning to Stable starts a full count toward the next hint.
+            SetState(PromptState.Stable);
         }
 
         void InterruptAdvice() {
@@ -235,13 +248,6 @@
 
                 animatedMark = null;
             }
-
-            // Clearing the flag allows the next TakeAdvice to run.
-            isTakingAdvice = false;
-        }
-
-        void Update() {
-
         }
     }
 }
